Match data can only be replaced for one combination item at a time, because every save runs in a transaction of its own. When related combination items have to change together, a failure halfway leaves some with new matches and the rest with old ones. Please let callers replace the matches of several combination items in one all-or-nothing operation, where any failure leaves every item as it was and reaches the caller as an exception. An item given no rows ends up without matches, and an empty batch succeeds without touching the database. Saving a single item must behave as it does now.

DeleteItemMatch takes one combination item number and one table. It opens a transaction through DBHelper, deletes the stored matches of that item, then walks the table's rows and inserts them. The header comment promises that the commit happens only when every step succeeds, and the catch block rolls back and rethrows. For a single item that is a sound unit of work.

The gap is the width of that unit. The transaction is a local variable, created at the top of the method, so a caller who has to change two or three combination items can only call the method repeatedly, and each call is finished before the next one starts. Nothing in the signature allows a second item to join the first, and no rollback in a later call can reach what an earlier call has already committed.

Take C100 with a good two-row table and C200 with a table that lacks the match_item_no column. Today the first call replaces the matches of C100 and commits. The second call deletes the matches of C200, then reading dr["match_item_no"] throws an ArgumentException, and the rollback restores C200. The store now holds the new pairing for C100 beside the old one for C200. With both items passed together, the same exception rolls back the single shared transaction, so C100 and C200 both keep their old matches.

I could expose the transaction and let callers hold it across calls, but that pushes commit and rollback duties out of the one place that handles them now. I prefer to keep the transaction inside this class and widen the input instead. A public method, ReplaceItemMatches, takes a dictionary from combination item number to table. A dictionary fits because each item should appear once, with one complete table that describes its new state.

The two entry points should not carry two copies of the transaction code. The existing body therefore becomes a private method, SaveMatches, which works on a collection of key and table pairs, and both public methods call it. DeleteItemMatch wraps its two arguments in a one-element array. I use an array of pairs there and not a dictionary on purpose: a dictionary rejects a null key, while the present method hands whatever combItemno it receives straight to the data layer. The array keeps that path as it is.

I give the batch method its own name and do not overload DeleteItemMatch. Code that looks the method up by name through reflection, if there is any, would become ambiguous with a second overload. The new name also says better what happens, since the operation both deletes and inserts.

Order inside the transaction matters once there is more than one item. If I deleted and inserted item by item, a later deletion could remove rows that were just inserted for an earlier item. That could happen when two keys differ only in letter case and the database compares them without regard to case, or when a row in one table carries a number belonging to another item. So all deletions run first, and only then do the inserts begin. For a single item this is the sequence that exists today: one deletion, then the rows in table order.

Null and empty tables keep their meaning. The present condition skips the inserts when dt is null or has no rows, after the deletion has already run. In the new loop a null table is skipped with continue, and an empty one simply gives the inner loop nothing to do. Passing C100 with a null table therefore still clears its matches, alone or in a batch. The single reused model object now serves all tables, which stays safe because every row overwrites its fields before the insert. It is also created when there are no rows, which costs nothing worth avoiding.

An empty dictionary means there is nothing to replace, so ReplaceItemMatches returns true before any transaction is opened. A null dictionary is a caller's mistake and fails on the Count access, also before a transaction exists, so nothing is left open. The failure contract is otherwise the same for both methods: rollback, then the exception, never a false return. The comment in the catch block speaks of one delete, and the header speaks of one item, so both need new wording.

Tests should pin the all-or-nothing promise first: two items, the second with a missing column, and afterwards both items hold their old matches and the exception has reached the caller. A second case passes one filled table and one null table and expects new rows for the first item and none for the second. A third passes an empty dictionary and expects true with the stored data unchanged. For DeleteItemMatch, a filled table, an empty table and a null table should give the same stored rows as before. These need a test database or a replaceable data layer, because the class creates its own BDItemMatchDal.

@@ -1,10 +1,12 @@
 /*
- * Reads item and match data for item pairing, and replaces the stored matches of a combination
- * item inside one database transaction. The lookups forward to BDItemMatchDal. DeleteItemMatch
- * opens a transaction through DBHelper, deletes the old matches, inserts each row of the supplied
- * table, and commits only when every step succeeds.
+ * Reads item and match data for item pairing, and replaces the stored matches of one or several
+ * combination items inside one database transaction. The lookups forward to BDItemMatchDal.
+ * DeleteItemMatch handles a single item and ReplaceItemMatches a batch; both open one transaction
+ * through DBHelper, delete the old matches, insert each row of the supplied tables, and commit
+ * only when every step for every item succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
@@ -54,19 +56,51 @@
         /// <returns></returns>
         public bool DeleteItemMatch(string combItemno, DataTable dt)
         {
+            // An array of pairs, unlike a dictionary, also accepts a null item number.
+            return SaveMatches(new[] { new KeyValuePair<string, DataTable>(combItemno, dt) });
+        }
+        /// <summary>
+        /// 在同一事务中替换多个组合商品的搭配信息
+        /// </summary>
+        /// <param name="matches">组合商品编号及其全部搭配信息</param>
+        /// <returns></returns>
+        public bool ReplaceItemMatches(IDictionary<string, DataTable> matches)
+        {
+            // Nothing to replace, so no transaction is opened.
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+            return SaveMatches(matches);
+        }
+        /// <summary>
+        /// 先删除全部旧搭配信息，再新增，全部成功后才提交
+        /// </summary>
+        /// <param name="matches"></param>
+        /// <returns></returns>
+        private bool SaveMatches(ICollection<KeyValuePair<string, DataTable>> matches)
+        {
             var tran = EVMETOR.ISHOP4.DAL.DBHelper.BeginSQLTrans();
             var num = 0;
             try
             {
-                // Deletion runs first, so a null or empty table leaves the item with no matches
-                // once the transaction commits.
-                _dal.DeleteItemMatch(combItemno, tran);
-                if (dt != null && dt.Rows.Count > 0)
+                // All deletions run before the first insert, so deleting one item cannot remove
+                // rows just inserted for another. A null or empty table leaves its item with no
+                // matches once the transaction commits.
+                foreach (var match in matches)
                 {
-                    // One model object is reused; each row overwrites all four fields and IsNew
-                    // before its insert.
-                    var model = new t_bd_item_match();
-                    foreach (DataRow dr in dt.Rows)
+                    _dal.DeleteItemMatch(match.Key, tran);
+                }
+                // One model object is reused; each row overwrites all four fields and IsNew
+                // before its insert.
+                var model = new t_bd_item_match();
+                foreach (var match in matches)
+                {
+                    if (match.Value == null)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow dr in match.Value.Rows)
                     {
                         // Each row must hold the columns match_item_no, item_no, memo and
                         // ch_message; a DBNull value becomes an empty string through ToString.
@@ -83,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Undoes the delete and any inserts made so far, then rethrows, so callers get the
-                // exception rather than a false return.
+                // Undoes the deletes and inserts made so far for every item, then rethrows, so
+                // callers get the exception rather than a false return.
                 tran.Rollback();
                 throw ex;
             }
